The tests that write to the temp folder or start a server process do not clean up reliably, and they hide why they fail. In the server lookup test, a failed copy or start leaves the whole temp folder behind. A server that never comes up is waited for and then ignored, so the test fails later at something unrelated. A server that ends during cleanup can also leave the folder and mask the real failure. The search test has a similar gap with its temp document. Each should leave nothing behind and fail where the trouble is, with all present checks kept.

The server lookup test builds a folder under the temp path, copies `MiveLio.exe` into it as `PSD-ServoManager.exe`, starts that through `mono`, and only then enters its `try`. Everything before that point has no protection. If `File.Copy` fails because the exe is missing from `Bin`, or `Process.Start` throws because `mono` is not on the path, the `finally` never applies and the folder stays. Its name carries a fresh Guid, so every failed run adds another one.

The second problem is the wait. The `for` loop stops either when `Core.PRC_RunsExe` says yes or when `i` reaches 50, and nothing afterwards asks which of the two happened. A server that never came up therefore looks exactly like one that did, and the test walks on into `frmPSM`. The failure then shows up at a lookup, which points the reader at the form or at `Core` when the real cause is that the child process is not there.

Take a child that ends at once with exit code 1, say because a library is not found. Assuming `PRC_RunsExe` answers false for a dead process, the present loop sleeps 50 times 100 ms, about five seconds, and then carries on as if all were well. With the new wait, the loop condition sees `HasExited` and stops as soon as the exit is noticed, and the test fails with "PSD-ServoManager.exe ended with code 1". A child that stays alive but never matches still gets its 50 tries, and then fails with "PSD-ServoManager.exe does not run after 5 s".

The third problem is in the cleanup. `if (!srv.HasExited) srv.Kill();` is two steps, and the process may end between them. `Kill` can then throw `InvalidOperationException`, which skips both `WaitForExit` and `Directory.Delete`. Because this happens inside a `finally`, the new exception also replaces whatever assertion was on its way out, so the useful message is lost along with the cleanup.

I put the wait and the cleanup into two small static helpers beside `Node`, since both are about the process and not about what the test checks. The setup moves inside the `try`, with `srv` declared as null in front of it. I considered keeping the setup outside and adding a second `try` around it, but that gives two cleanup paths for one folder. A single path that tolerates a null process is simpler. If `Process.Start` throws today, five directories and the copied exe remain. With the new order `srv` is still null, the helper skips the process part and the folder goes.

In the cleanup I swallow only `InvalidOperationException`, which here means the process is already gone. Swallowing everything would be wrong: if the kill is refused while the process is alive, the unbounded `WaitForExit` after it would hang the run. Any other exception therefore still surfaces, while the outer `finally` deletes the folder first. That delete checks `Directory.Exists`, because the very first `CreateDirectory` may be the call that failed, and a second exception about a missing folder would hide the first.

The wait keeps the same limit of 50 checks and the same 100 ms pause, so a healthy start takes no longer than before. The one stricter result is that a server not recognised within those checks now fails the test outright, even if it would have appeared a moment later. I think that is right, because such a pass rests on luck. A process that exits between the `HasExited` check and the `PRC_RunsExe` call is in the same position as today: how that method treats a dead process still has to be checked, but the call itself does not change.

The search test has a smaller version of the same fault. It writes its temp document before the `try`, so a write that fails halfway leaves the file. It also deletes `core.RTF_FilePath`, which is a value the code under test can reach. If `RTF_ShowFile` ever points it at another document, the `finally` deletes that document and leaves the temp one. I hold the path in a local and delete by that, with the write moved inside the `try`. `File.Delete` does not complain about a file that is absent, so no existence check is needed there.

No assertion about the program is loosened. The document text, the `RTF_ShowFile` call and the `Assert.Null` for the missing folder stay as they are. The only new check is that the server really runs before anything looks for it.

I do not add tests for the helpers themselves, as that would mean starting processes just to see them fail. What is worth trying by hand is a run without `mono` on the path, which should report the start failure and leave no `mivelio` folder in temp, and one where the server exits early, which should report its exit code.

@@ -37,6 +37,32 @@
             return n;
         }
 
+        // Waits until the started process runs the given exe. One that ends first, or does not get there
+        // in time, fails the test here and not at the lookup that then misses it.
+        static void WaitUntilRuns(Process prc, string exe)
+        {
+            bool runs = false;
+            for (int i = 0; i < 50 && !runs && !prc.HasExited; i++)
+            {
+                runs = Core.PRC_RunsExe(prc, exe);
+                if (!runs) System.Threading.Thread.Sleep(100);
+            }
+            Assert.True(runs, prc.HasExited ? $"{exe} ended with code {prc.ExitCode}" : $"{exe} does not run after 5 s");
+        }
+
+        // Ends the process, if one was started, and deletes the folder whatever happens on the way.
+        static void StopAndDelete(Process prc, string dir)
+        {
+            try
+            {
+                if (prc == null) return;
+                try { if (!prc.HasExited) prc.Kill(); }
+                catch (InvalidOperationException) { } // it ended by itself between the two calls
+                prc.WaitForExit();
+            }
+            finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        }
+
         // The Standard file gives Device and Axis1 namespaces, each Axis1 one copied to axes 2 and 3,
         // subindexes nested under their subindex 0; the bad line is logged and skipped.
         [Fact]
@@ -68,10 +94,14 @@
             Assert.DoesNotContain("META", f.rtf.Text);
             Assert.DoesNotContain("Internal note", f.rtf.Text);
             // a document without an internal part is shown whole but for its first line
-            core.RTF_FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rtf");
-            File.WriteAllText(core.RTF_FilePath, "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}\\f0\\fs20 META Kd\\par\nDerivative gain.\\par\n}");
-            try { Assert.True((bool)typeof(Core).GetMethod("RTF_ShowFile", Priv).Invoke(core, new object[] { "" })); }
-            finally { File.Delete(core.RTF_FilePath); }
+            string doc = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rtf");
+            core.RTF_FilePath = doc;
+            try
+            {
+                File.WriteAllText(doc, "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}\\f0\\fs20 META Kd\\par\nDerivative gain.\\par\n}");
+                Assert.True((bool)typeof(Core).GetMethod("RTF_ShowFile", Priv).Invoke(core, new object[] { "" }));
+            }
+            finally { File.Delete(doc); }
             Assert.Equal("Derivative gain.", f.rtf.Text.Trim());
             Assert.True(f.rtf.ReadOnly);
 
@@ -123,17 +153,18 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "mivelio" + Guid.NewGuid().ToString("N"));
             string ipc = Path.Combine(dir, "IPC");
-            Directory.CreateDirectory(Path.Combine(dir, "DB"));
-            Directory.CreateDirectory(Path.Combine(dir, "PSD_TOOLDATA", "IPC"));
-            Directory.CreateDirectory(ipc);
-            File.Copy(Path.Combine(Bin, "MiveLio.exe"), Path.Combine(dir, "PSD-ServoManager.exe"));
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "PSD-ServoManager.exe") + "\"") { UseShellExecute = false };
-            psi.EnvironmentVariables["MONO_PATH"] = Bin;
-            psi.EnvironmentVariables["LD_LIBRARY_PATH"] = Path.Combine(Bin, "..", "..", "bin");
-            var srv = Process.Start(psi);
+            Process srv = null;
             try
             {
-                for (int i = 0; i < 50 && !Core.PRC_RunsExe(srv, "PSD-ServoManager.exe"); i++) System.Threading.Thread.Sleep(100);
+                Directory.CreateDirectory(Path.Combine(dir, "DB"));
+                Directory.CreateDirectory(Path.Combine(dir, "PSD_TOOLDATA", "IPC"));
+                Directory.CreateDirectory(ipc);
+                File.Copy(Path.Combine(Bin, "MiveLio.exe"), Path.Combine(dir, "PSD-ServoManager.exe"));
+                var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "PSD-ServoManager.exe") + "\"") { UseShellExecute = false };
+                psi.EnvironmentVariables["MONO_PATH"] = Bin;
+                psi.EnvironmentVariables["LD_LIBRARY_PATH"] = Path.Combine(Bin, "..", "..", "bin");
+                srv = Process.Start(psi);
+                WaitUntilRuns(srv, "PSD-ServoManager.exe");
                 var psm = new frmPSM();
                 typeof(frmPSM).GetMethod("GetBrinoTroProcess", Priv).Invoke(psm, null);
                 var lv = (ListView)typeof(frmPSM).GetField("lvPrc", Priv).GetValue(psm);
@@ -150,9 +181,7 @@
             }
             finally
             {
-                if (!srv.HasExited) srv.Kill();
-                srv.WaitForExit();
-                Directory.Delete(dir, true);
+                StopAndDelete(srv, dir);
             }
         }
     }
